Scripts that drive the host can only advance time with a fixed frame count ("step 5"). A script that has to reach a state, such as a menu appearing, a match starting or a message being logged, must guess how many frames that takes. If it guesses too low, the next command goes to the wrong screen. If it guesses too high, the run is slow. A copy should be able to run frames until its screen or a new log line holds a given text. There must be a frame limit, so that a text that never appears ends in a clear error instead of hanging.

Today `Execute` knows one way to advance time. The global `step` command reads an optional count, calls `Game.Step()` that many times, prints the logs that are new, and then prints the screen of every copy whose `Screen` differs from the one it last printed. The per-copy commands (`click`, `type`, `hold`, `press`, `release`, `look`) act on one copy and then call `ShowLogs`. Anything a copy does not recognise ends in the `default` branch and prints "error: unknown command: " followed by the line.

So a test script has to know ahead of time how many frames a transition needs. Take "A wait Game Over" as an example input. Today it splits into A, wait and "Game Over", makes copy A if needed, falls through to `default`, and prints "[A] error: unknown command: A wait Game Over". The only workaround is a large `step`, and that either wastes frames or is still too small when the game takes longer than expected. Tests that run through `Host.Execute` have the same problem, because they feed the same lines.

What I want is a per-copy `wait` command. "A wait Game Over" runs frames until copy A shows a screen line that contains "Game Over", or until one of A's log lines that has not yet been printed contains it. It gives up after a fixed number of frames. It belongs with the per-copy commands rather than next to `step`, because the condition is about one copy. Frames still advance for every copy, through the same `Game.Step()`, so the other copies stay in lockstep just as they do under `step`.

The command's text is `argument`, the whole rest of the line with its spaces kept, and not `name`. The switch splits the argument at its first '=', and the text a script waits for could well hold an '=' ("score=3"). Using `name` would silently cut that text short. A missing text is its own error, "error: nothing to wait for". Without that check the empty string would be found in any screen line at once, and the command would succeed and do nothing. The guard only covers an empty argument: a lone "A" with no command still takes the existing "lone word" error path, as before.

The condition reads the same state the host already prints. A screen match means any line of `copy.Screen` contains the text, compared ordinally so that culture plays no part. A log match looks only at entries from `logShown[copy]` up to `copy.Log.Count`, that is, at what the next `ShowLogs` is about to print. An old log line that was already printed should not satisfy a new wait. The screen is different: it is the copy's current state, so a text already on it counts. `Log` is probably a list of strings, since `ShowLogs` joins its entries onto "log: " and hands them to `Print`, so `Contains` can be called on the entries directly. That still has to hold when this compiles.

I check the condition before the first frame as well as after each one. If the text is already there, the wait costs no frames. That makes "wait" mean "make sure this state holds", which is what a script usually needs before its next `click`. The loop counts frames from 0 and gives up when the count reaches the limit, so at most `WaitLimit` frames run and the condition is checked once more after the last of them. I set the limit at 1000 frames and keep it in one constant, with a comment saying why it exists. Making it a per-command number would need another syntax on top of a text that may already hold spaces and '='. A fixed limit is simpler, and it is high enough for menu and match transitions.

The output should look like `step`'s output, so that a script can read both the same way. That means new logs first, then every changed screen. Today the screen-printing loop is written inline in the `step` branch. I move it into a `ShowScreens` method and call it from both places. `step` does exactly what it did: it still calls `ShowLogs()` and then runs the same loop over `copies.Values`, comparing with `SequenceEqual` against `screenShown` and keeping the reference. The comment about keeping the reference moves with the loop.

The `wait` case cannot just `break`. After the switch, the shared tail calls only `ShowLogs()`, and screens would never print. So the case does its own `ShowLogs()` and `ShowScreens()` and then returns. If the text never came, the error comes last: "error: no "Game Over" after 1000 frames". That way the reader first sees what the copy did during those frames and then sees that the wait failed. The empty-text error does use `break`, so the tail's `ShowLogs` runs just as it does after the other errors in the switch.

The search has to run before logs are printed. `ShowLogs` moves `logShown[copy]` forward to `copy.Log.Count`, and once it has done that, the log window the wait looks at would be empty. Inside the wait loop nothing calls `ShowLogs`, so the window grows frame by frame. Only after the loop ends does the case print it.

Here is how one run goes under the new lines. Say copy A is at the menu, a `click` starts a match, and the match screen holds "Round 1" from the third frame on. "A wait Round 1" checks at frame 0 and finds nothing, then steps. The check after the first frame finds nothing, nor does the one after the second. The check after the third frame finds "Round 1" and returns true. Three frames have run for every copy. The case then prints any new logs and then each copy's changed screen, and prints no error. If the match never starts, 1000 frames run, the logs and screens print, and then "[A] error: no "Round 1" after 1000 frames".

Some edge cases. A text that matches only part of a line matches, because the test is substring containment; this keeps scripts short. A text that is already on the screen when the wait starts returns at once, so a script that wants a change rather than a state should wait for text that only the new state shows. Waiting on one copy does not stop a second copy from logging, and its logs print with their own prefix as usual, because `ShowLogs` walks all copies. As with every other command that names an id, "B wait x" for a B not seen before makes copy B at the menu first.

The header comment says the host runs the copies frame by frame. It should also say that a copy can run until it shows a text, so the comment stays true once `wait` exists.

A test should pin down four things. A wait for text already on the screen runs no frames. A wait for text that appears after a known number of frames runs exactly that many, which can be seen from the other copies' state. A wait for text that never appears prints logs, then screens, then the limit error. And a log line that has already been printed does not end a later wait.

@@ -1,5 +1,6 @@
 // The host: does the Unity player's part for the stand-in engine. It reads commands from standard input, runs
-// the copies of the game frame by frame, and prints their screens, logs and objects as text.
+// the copies of the game frame by frame, or until a copy shows a given text, and prints their screens, logs
+// and objects as text.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +14,10 @@
     readonly Dictionary<string, Game> copies = new Dictionary<string, Game>();
     readonly Dictionary<Game, int> logShown = new Dictionary<Game, int>();
     readonly Dictionary<Game, List<string>> screenShown = new Dictionary<Game, List<string>>();
+
+    // The most frames that "wait" runs before it gives up, so a text that never comes cannot hang
+    // a script.
+    const int WaitLimit = 1000;
 
     // Starts a fresh world: no copies, the clock at 0, no servers.
     public Host(TextWriter output)
@@ -62,13 +67,7 @@
             int frames = words.Length > 1 && int.TryParse(words[1], out int k) ? k : 1;
             for (int i = 0; i < frames; i++) Game.Step();
             ShowLogs();
-            foreach (Game game in copies.Values.Where(g => !g.Screen.SequenceEqual(screenShown[g])))
-            {
-                // Keeping the reference is enough, because each frame gives Screen a new list
-                // rather than changing the old one.
-                screenShown[game] = game.Screen;
-                foreach (string text in game.Screen) Print(game.Id, text);
-            }
+            ShowScreens();
             return;
         }
         // A lone word other than step is an error, printed under that word without making a copy.
@@ -105,6 +104,20 @@
             case "release":
                 copy.Release(name);
                 break;
+            case "wait":
+                // "A wait Game Over" runs frames of every copy until copy A shows a screen line or a
+                // new log holding that text. The whole argument is the text, '=' and all. Logs and
+                // screens print as after step, then the error if the text never came.
+                if (argument.Length == 0)
+                {
+                    Print(copy.Id, "error: nothing to wait for");
+                    break;
+                }
+                bool seen = Wait(copy, argument);
+                ShowLogs();
+                ShowScreens();
+                if (!seen) Print(copy.Id, "error: no \"" + argument + "\" after " + WaitLimit + " frames");
+                return;
             case "look":
                 foreach (GameObject root in copy.Roots)
                     Print(copy.Id, root.name + " " + root.transform.position + " heading " + (Math.Round(root.transform.eulerAngles.y) % 360));
@@ -116,6 +129,28 @@
         ShowLogs();
     }
 
+    // Runs frames of every copy until this copy shows the text, checking before the first frame
+    // too, so a text already there costs no frame. Gives false when WaitLimit frames pass without it.
+    bool Wait(Game copy, string text)
+    {
+        for (int frame = 0; ; frame++)
+        {
+            if (Shows(copy, text)) return true;
+            if (frame == WaitLimit) return false;
+            Game.Step();
+        }
+    }
+
+    // True when a line of the copy's screen, or a log line not yet printed, holds the text. Logs
+    // printed before do not count, so an old message cannot end a new wait.
+    bool Shows(Game copy, string text)
+    {
+        if (copy.Screen.Any(line => line.Contains(text, StringComparison.Ordinal))) return true;
+        for (int i = logShown[copy]; i < copy.Log.Count; i++)
+            if (copy.Log[i].Contains(text, StringComparison.Ordinal)) return true;
+        return false;
+    }
+
     void ShowLogs()
     {
         foreach (Game game in copies.Values)
@@ -125,6 +160,18 @@
         }
     }
 
+    // Prints the screen of every copy whose screen changed since it was last printed.
+    void ShowScreens()
+    {
+        foreach (Game game in copies.Values.Where(g => !g.Screen.SequenceEqual(screenShown[g])))
+        {
+            // Keeping the reference is enough, because each frame gives Screen a new list
+            // rather than changing the old one.
+            screenShown[game] = game.Screen;
+            foreach (string text in game.Screen) Print(game.Id, text);
+        }
+    }
+
     void Print(string id, string text)
     {
         // Each line of a multi-line text gets its own prefix, so every output line shows its copy.
